The open-file dialog has no useful starting folder until a file has been chosen, or when the remembered folder has since disappeared. Code that owns a picker should be able to supply a folder for those cases, so users navigate less. Pickers given none must behave as today.

The click handler passes Directory straight to OpenFilePanel. That property begins as an empty string and is set by Initialize from the chosen file, so a fresh picker hands the dialog an empty folder and the user lands wherever the platform decides. SlideController builds its own FileBrowser_UI objects, so each new one starts with no memory of an earlier choice. PerformerWindow passes data.moviePath to Initialize, and that path may probably point at a folder that has since been moved or deleted. In that case the stale folder goes to the dialog unchecked.

I want the owner to offer a second folder, used only when the remembered one cannot serve. A settable property on FileBrowser_UI suits this better than another constructor argument: the handler reads it at click time, so the owner can update it as the user works, and existing constructor calls stay as they are. Writing the value into Directory instead would blur what that property means, since its summary ties it to the chosen file, and it would not help once the folder vanishes. Sharing one folder between all pickers automatically would change where existing dialogs open, so this has to be opt-in.

With Directory empty and a fallback of D:/Show, the dialog receives an empty string today and will receive D:/Show. With Directory at E:/Old, which no longer exists, it receives E:/Old today and will receive D:/Show. If E:/Old does exist, it still wins. With no fallback set, Directory goes through untouched even when it is missing, exactly as now.

The existence check returns false for null and empty strings, so those need no separate branch. It has to be written with its full namespace, because inside this class the plain name Directory means the property. I don't verify the fallback itself; a bad one is left to the platform, just as a bad Directory is now. The two comments describing the starting folder need to mention the exception. A test should pin down the four combinations of usable or unusable Directory with the fallback set or unset.

@@ -3,8 +3,8 @@
  * the container's first TextField, that field's first Label and the container's first Button,
  * makes the field's text wrap, and enlarges and bolds the text while the pointer is over it. The
  * derived class opens a native open-file dialog from the button, filtered by extension and
- * starting in the folder last chosen. It shows the picked path through Initialize and then raises
- * OnOpenFile.
+ * starting in the folder last chosen, or in FallbackDirectory if one is set and that folder is
+ * missing. It shows the picked path through Initialize and then raises OnOpenFile.
  */
 using SFB;
 using System;
@@ -18,7 +18,8 @@
     public Button Button { get; protected set; }
     public VisualElement Container { get; protected set; }
     /// <summary>
-    /// Set by Initialize from the chosen file and passed to the dialog as its starting folder.
+    /// Set by Initialize from the chosen file and passed to the dialog as its starting folder,
+    /// unless FileBrowser_UI has to use its FallbackDirectory.
     /// </summary>
     public string Directory { get; protected set; } = "";
     public string Text => TextField.text;
@@ -84,6 +85,11 @@
 public class FileBrowser_UI : BaseFileBrowser_UI
 {
     public Action<string> OnOpenFile;
+    /// <summary>
+    /// Folder the dialog starts in when Directory is empty or does not exist. While this is
+    /// empty, the dialog always gets Directory.
+    /// </summary>
+    public string FallbackDirectory { get; set; } = "";
 
     public FileBrowser_UI(VisualElement container, string title, string filterName, string extension) : base(container)
     {
@@ -101,7 +107,11 @@
         Button.RegisterCallback<ClickEvent>((evt) =>
         {
             //Open the file panel
-            string[] path = StandaloneFileBrowser.OpenFilePanel(title, Directory, new[] { filter }, false);
+            // Here the plain name Directory is the property, so the class needs its namespace.
+            string startDirectory = Directory;
+            if (!string.IsNullOrEmpty(FallbackDirectory) && !System.IO.Directory.Exists(startDirectory))
+                startDirectory = FallbackDirectory;
+            string[] path = StandaloneFileBrowser.OpenFilePanel(title, startDirectory, new[] { filter }, false);
 
             //if the panel was cancelled, do nothing
             if (path.Length == 0)
